When a non-null but empty page of evaluation config items or inbox lots is merged into an existing node list, the list keeps its old "has more children" flag. It should take the flag from that page, so that paging stops once nothing is left. A missing page must still change nothing.

The three list merges, one for evaluation config items and two for inbox lots, do their work only when dcs is not null and dcs.Count is greater than 0. The first merge sets list.HasMoreChildNodes from dcs.HasMoreEntities inside that guarded block, and its comment states that an empty dcs leaves the flag untouched. An empty dcs therefore has its HasMoreEntities ignored, although an empty page is a valid answer when the previous page ended exactly on the last item.

Take a list whose HasMoreChildNodes is true, merged with a dcs that has Count 0 and HasMoreEntities false. Today the list comes back with HasMoreChildNodes still true, so a screen that offers further loading on that flag probably keeps offering it. With the new check the flag becomes false and the child nodes are unchanged. If the empty dcs has HasMoreEntities true instead, the flag ends up true, because the page's own answer is what counts.

I considered relaxing the guard to dcs != null alone. That would also run the list == null branch for an empty dcs and hand back a new, empty node where callers get null today. Some of them may test for that null, so I prefer a separate check ahead of the guard that requires an existing list and a Count of 0. A null dcs still has no effect, since it says nothing about paging, and non-empty pages go through the same block as before. I put the check in all three merges so that they agree on what an empty page means.

One visible consequence is that a caller passing an empty contract with HasMoreEntities false now clears the flag, which is the intent. The two comments in the first merge that describe the flag have to follow the new behaviour. Tests should pin down, for each merge, an empty page with the flag false and with it true on an existing list, an empty page with a null list still returning null, and a null dcs leaving a true flag alone.

@@ -40,8 +40,14 @@
         public static NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> Transform(NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode> list, 
             CustomListDataContract<EvaluationConfigItemExternalIntegrationCreateDataContract> dcs)
         {
-            // A null or empty dcs returns list exactly as passed, which may be null. In that case
-            // no node is created and HasMoreChildNodes is left untouched.
+            if (list != null && dcs != null && dcs.Count == 0)
+            {
+                // An empty page adds no nodes but still tells whether more entities follow.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
+            // A null or empty dcs creates no node, so a null list is returned as null. A null dcs
+            // also leaves HasMoreChildNodes untouched.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -49,7 +55,7 @@
                     list = new NodeBase<EvaluationConfigItemExternalIntegrationModelValueNode>();
                 }
 
-                // The paging flag is overwritten on every non-empty call, so after several batches
+                // The paging flag is overwritten here and for an empty dcs above, so after several batches
                 // it reflects the last batch merged.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
@@ -336,6 +342,12 @@
         public static NodeBase<InboxLotExternalIntegrationModelValueNode> Transform(NodeBase<InboxLotExternalIntegrationModelValueNode> list, 
             CustomListDataContract<InboxLotExternalIntegrationDataContract> dcs)
         {
+            if (list != null && dcs != null && dcs.Count == 0)
+            {
+                // An empty page adds no nodes but still tells whether more entities follow.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -415,6 +427,12 @@
         public static NodeBase<InboxLotExternalIntegrationModelValueNode> Transform(NodeBase<InboxLotExternalIntegrationModelValueNode> list, 
             CustomListDataContract<InboxLotExternalIntegrationCreateDataContract> dcs)
         {
+            if (list != null && dcs != null && dcs.Count == 0)
+            {
+                // An empty page adds no nodes but still tells whether more entities follow.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
